When a shop entry in the product search response has no shopId, or has it as null, the entry ends up with shop 0. Nothing lets calling code tell that apart from a shop whose id really is 0, and serializing the entry again writes out a shopId of 0 that was never received. Callers should be able to ask whether an id was given, and an id that was never set should be left out of the JSON. Existing code that reads or assigns shopId as an int must keep working, including an explicit 0.

shopId is a plain auto-property of type int, and its own comment admits that it reads as 0 when absent. The attribute on it asks for NullValueHandling.Ignore, which on reading does its job: a null in the JSON is skipped instead of failing on a type that cannot hold null. After that the trail is lost, because the property is left at its default and nothing records that no value arrived. On writing, the same setting does nothing at all, since an int is never null, so the default goes out as though it were data.

Take an entry that carries only a currencyId of "PLN". Under the present lines shopId reads 0, and serializing the object emits "shopId":0 beside the currency. An entry that really contains "shopId":0 gives exactly the same object and the same output for that key. With the new lines the first entry still reads 0, but hasShopId is false and no shopId key is written; the second reads 0, hasShopId is true, and "shopId":0 is written. An entry with a shopId of 3 reads 3 and writes 3 both before and after, with hasShopId now true.

The obvious move is to make the property int?, matching productStrikethroughWholesalePrice just above it. That would change the type other code compiles against: anything that passes shopId to an int parameter or stores it in an int variable would stop building. Products exposes these objects as a public productShopsAttributes array, so such readers probably exist. I therefore keep the public int and move the nullability behind it, into a private assignedShopId that the setter fills and the getter turns back into 0 when empty.

Json.NET offers two shortcuts that I reject. DefaultValueHandling.Ignore would keep the invented 0 out of the output, but it would drop a genuine 0 as well and still tell a reader nothing. A companion shopIdSpecified flag is a convention the library understands, but it has to be set by hand: code that builds an entry and assigns only shopId would silently lose its id on writing. Recording the assignment in the setter covers the deserializer and hand-written code alike, with nothing extra to remember.

For the output I rely on the library's ShouldSerialize convention, which looks for a public parameterless method returning bool, named after the member with its exact casing. That is why the method has to be called ShouldSerializeshopId, awkward as it looks beside normal C# naming, and why it carries a comment: renaming it would compile cleanly and quietly bring the false 0 back. It only affects writing, so reading the key works as before. hasShopId needs JsonIgnore, otherwise it would turn up as a new key of its own.

Null deserves a second look, because the setter now carries meaning. With NullValueHandling.Ignore in place the deserializer skips a null token without calling the setter, so null and a missing key both leave assignedShopId empty. The attribute must therefore stay on shopId exactly as it is. The one visible difference for existing code is that an entry whose shopId was never assigned no longer writes that key; whether anything serializes these response objects and expects the 0 still has to be checked, though a receiver is hardly well served by a shop id nobody supplied.

A test should pin down four inputs: no key, null, 0 and 3. For each it should check the value of shopId, the value of hasShopId, and whether the key appears after serializing the object again. A fifth case should build the object in code, assign 0 and confirm that the key is written, since that is what separates this approach from dropping defaults. It is also worth asserting that hasShopId never appears in the output. The comment on shopId has to change too, as it currently describes the ambiguity as a plain fact.

@@ -3,8 +3,16 @@
 
 namespace ixraLio.Eksport.Interface.Produkt.Response.IdoSell.SearchProducts
 {
+    /// <summary>
+    /// Attributes of a product in one shop. A shopId that the response leaves out or sends as null
+    /// can be told apart from a real 0, and is not written back out as one.
+    /// </summary>
     public class Productshopsattribute
     {
+        /// <summary>
+        /// Stays null until shopId is assigned, whether by the deserializer or by code.
+        /// </summary>
+        private int? assignedShopId;
 
         [JsonProperty("currencyId", NullValueHandling = NullValueHandling.Ignore)]
         public string currencyId { get; set; }
@@ -43,9 +51,23 @@
 
         /// <summary>
         /// shopId is a plain int, so it reads as 0 when absent, unlike the nullable prices above.
+        /// Check hasShopId to tell an absent id from a real 0.
         /// </summary>
         [JsonProperty("shopId", NullValueHandling = NullValueHandling.Ignore)]
-        public int shopId { get; set; }
+        public int shopId
+        {
+            get { return assignedShopId.GetValueOrDefault(); }
+            set { assignedShopId = value; }
+        }
+
+        /// <summary>
+        /// True once shopId has been given a value, 0 included. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasShopId
+        {
+            get { return assignedShopId.HasValue; }
+        }
 
         [JsonProperty("productPricesConfig", NullValueHandling = NullValueHandling.Ignore)]
         public string productPricesConfig { get; set; }
@@ -62,5 +84,14 @@
 
         [JsonProperty("productPricesConfigAutomatonDetails", NullValueHandling = NullValueHandling.Ignore)]
         public Productpricesconfigautomatondetail[] productPricesConfigAutomatonDetails { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by name: "ShouldSerialize" plus the exact member name.
+        /// Keeps a shopId that was never assigned out of the JSON.
+        /// </summary>
+        public bool ShouldSerializeshopId()
+        {
+            return hasShopId;
+        }
     }
 }
